A user who earns a gate's quest keys before reaching the gate is still treated as if the way were shut. On arrival the step total is cut back to the gate, and only then do the keys open it, so the steps walked past it are lost for nothing. At the alien city, someone holding both keys is also told that two keys are needed, just before the gate opens. Arriving with every needed key should cost no steps and show no such message. Users who still lack a key must be stopped and set back as today, and gate events must keep their order.

The gate check handles every gate world the same way. If a key for the gate is not yet used, it calls OnStoppedAtGate, and only after that does it look at KeysEarned and call UseKey. OnStoppedAtGate raises StoppedAtGate, calls ResetTotalStepsToGate and sets IsStoppedAtGate. By the time the earned key is spent, the step total has already been overwritten. The unlock clears the flag, but nothing in that path gives the steps back.

The reset computes one step above the gate world's threshold times the floobit scale and assigns it unconditionally. That is right for someone who has to wait, because the gate exists to hold them. It is wrong for someone whose keys open the gate in the same pass, since they never wait at all. The cause is that the decision to reset is taken without knowing whether the gate is about to open.

Take the numbers the comment on the reset already uses: a threshold of 100 floobits at a scale of 100 steps per floobit, so the gate position is 10001. A user arrives with 10450 steps and the right key earned but not used. Today the total becomes 10001, the key is spent and the gate opens, and 449 steps are gone. With the change the total stays at 10450, and the key is spent and the gate opens as before. The same user without the key still ends up at 10001 and stays stopped.

The alien city has a second symptom of the same blindness. With both keys earned and neither used, the check stops the user at Gate.AlienCity1, then spends AlienCity1, whose branch always shows the dialog about needing two keys, and then spends AlienCity2, which opens the gate. The user reads that two keys are needed while holding both. I make the dialog depend on AlienCity2 not being earned, so it appears only when it is true.

I consider remembering the surplus on arrival and handing it back on unlock. That would need somewhere to keep the number, probably on the saved journey model if it is to survive a restart, and it raises the question of whether a user who waits for days gets the surplus too. Not removing the steps in the first place needs no stored state and leaves the rule for waiting users alone.

I also consider spending the keys first and skipping the stop altogether when they fit. That would drop the StoppedAtGate event for these users. GateActionsController ties ShowDoor to StoppedAtGate and OpenDoor to GateUnlocked, so a gate that opens without a stop would probably open a door that was never shown. I therefore keep both events, in the same order and with the same gates, and change only what happens to the step total in between.

Asking whether all of a gate's keys are earned means the check has to know the full set of keys for a gate. At present that knowledge is spread over four blocks which differ only in the gate and in the one or two keys they check and spend, and repeating the new question in each would make them longer and easier to get out of step. I move the shared sequence into one helper, StopAtGateAndUseKeys, which takes the gate and its keys. The switch stays as the place that says which world has which gate, with a single call per world.

The helper has to reproduce the old conditions exactly. The three ordinary gates act when their one key is unused, and the alien city acts when either of its two keys is unused. Both are the same rule: do nothing only when every key is used. Spending follows the order in which the keys are passed, and each key is checked against KeysEarned just before it is used, as now. For the alien city that order matters, because AlienCity2 is meant to be tried after AlienCity1.

The helper works out whether the gate can open before StoppedAtGate is raised. If some listener were to grant a key during that event, the key would still be spent in the same pass, but the total would be reset as it is today. I think that is acceptable: the new rule concerns keys held on arrival, and the old result is a safe fallback for anything later.

One detail of the reset deserves care. It assigns the gate position whether the total is higher or lower, so it can also raise a total that is slightly short. If I skipped the reset entirely for key holders, a user at 10000 steps in the example would stay at 10000 instead of moving to 10001. So with the keys in hand the method returns early only when the total is already at or above the gate position, and a lower total is still raised. The Debug.LogWarning about removing steps is then skipped whenever the method returns early.

Partial keys remain a real stop. With only AlienCity1 earned, not all keys are in hand, so the total goes back to the gate, the dialog appears and IsStoppedAtGate stays true. Once AlienCity2 is earned as well, the next pass finds both keys, leaves the total where it is and opens the gate, this time without the dialog. Because AlienCity1 remains in KeysEarned after use, it is offered to UseKey again on every pass with the gate still shut, so the dialog keeps repeating for a user with one key. That is existing behaviour and its message is accurate, so I leave it.

Code that calls UseKey directly sees only one difference: AlienCity1 used in the alien city while AlienCity2 is already earned no longer shows the dialog. The key is still recorded as used, and WrongKey is still reached when the world does not match. JourneyModel earns and uses the FruitForest key through these methods, and that branch is untouched. The signatures I alter belong to private methods, so nothing outside the class has to follow.

The comments need attention too. The file header says flatly that a gate stop resets TotalSteps, the description of UseKey describes the alien city dialog, and the summaries of the reset and of OnStoppedAtGate describe an unconditional reset. Each becomes misleading if left, so I reword them with the behaviour.

Tests should pin down the total on both sides of the rule: 10450 with the key stays 10450, 10450 without it becomes 10001, and 10000 with the key becomes 10001, all at a scale of 100 and a threshold of 100. They should also record the event order for a key holder, StoppedAtGate before GateUnlocked, with IsStoppedAtGate false afterwards. For the alien city, one key should leave the flag true, and two keys should raise the stop with Gate.AlienCity1 and the unlock with Gate.AlienCity2. QuestTests already asserts that IsStoppedAtGate is true in some situation, and that should still hold as long as the user there lacks a key, which is worth checking.

@@ -5,8 +5,9 @@
  * ProcessIncrementalTrackerData. InitializeJourneyModel then loads the model and raises
  * JourneyReady. Each update computes the world (storing it on the model), progress and ETA, raises
  * JourneyUpdated, and checks the gate for that world. IsStoppedAtGate is shared state: a gate stop
- * sets it and resets TotalSteps, an unlock clears it, and while it is set new steps go nowhere
- * unless a quest is in progress.
+ * sets it and resets TotalSteps (steps beyond the gate are kept if every key for it is already
+ * earned), an unlock clears it, and while it is set new steps go nowhere unless a quest is in
+ * progress.
  */
 using System;
 using UnityEngine;
@@ -151,8 +152,8 @@
     /// <summary>
     /// Only earned keys go further. The key is recorded as used before the world is checked, so it
     /// stays used even when it is logged as the wrong key. The alien city needs both keys:
-    /// AlienCity1 alone shows a dialog, and AlienCity2 opens Gate.AlienCity2 only once AlienCity1
-    /// has been used.
+    /// AlienCity1 shows a dialog unless AlienCity2 is earned as well, and AlienCity2 opens
+    /// Gate.AlienCity2 only once AlienCity1 has been used.
     /// </summary>
     public static void UseKey(QuestKey key)
     {
@@ -201,11 +202,14 @@
                 case QuestKey.AlienCity1:
                     if (currentWorld == World.AlienCity)
                     {
-                        GenericExpandingDialogScript.CreateDialogInstance(
-                            "Looks like you need two keys for this gate!", 
-                            "Quest", 
-                            0
-                        ).ShowDialog();
+                        if (!journey.KeysEarned.Contains(QuestKey.AlienCity2))
+                        {
+                            GenericExpandingDialogScript.CreateDialogInstance(
+                                "Looks like you need two keys for this gate!", 
+                                "Quest", 
+                                0
+                            ).ShowDialog();
+                        }
                     }
                     else
                     {
@@ -456,50 +460,41 @@
         switch (currentWorld)
         {
             case World.IceWorld:
-                if (!CurrentJourney.KeysUsed.Contains(QuestKey.IceWorld))
-                {
-                    OnStoppedAtGate(Gate.IceWorld);
-                    if (CurrentJourney.KeysEarned.Contains(QuestKey.IceWorld))
-                    {
-                        UseKey(QuestKey.IceWorld);
-                    }
-                }
+                StopAtGateAndUseKeys(Gate.IceWorld, QuestKey.IceWorld);
                 break;
             case World.FruitForest:
-                if (!CurrentJourney.KeysUsed.Contains(QuestKey.FruitForest))
-                {
-                    OnStoppedAtGate(Gate.FruitForest);
-                    if (CurrentJourney.KeysEarned.Contains(QuestKey.FruitForest))
-                    {
-                        UseKey(QuestKey.FruitForest);
-                    }
-                }
+                StopAtGateAndUseKeys(Gate.FruitForest, QuestKey.FruitForest);
                 break;
             case World.DinoBeach:
-                if (!CurrentJourney.KeysUsed.Contains(QuestKey.DinoBeach))
-                {
-                    OnStoppedAtGate(Gate.DinoBeach);
-                    if (CurrentJourney.KeysEarned.Contains(QuestKey.DinoBeach))
-                    {
-                        UseKey(QuestKey.DinoBeach);
-                    }
-                }
+                StopAtGateAndUseKeys(Gate.DinoBeach, QuestKey.DinoBeach);
                 break;
             case World.AlienCity:
-                if (!CurrentJourney.KeysUsed.Contains(QuestKey.AlienCity1) ||
-                    !CurrentJourney.KeysUsed.Contains(QuestKey.AlienCity2))
-                {
-                    OnStoppedAtGate(Gate.AlienCity1);
-                    if (CurrentJourney.KeysEarned.Contains(QuestKey.AlienCity1))
-                    {
-                        UseKey(QuestKey.AlienCity1);
-                    }
-                    if (CurrentJourney.KeysEarned.Contains(QuestKey.AlienCity2))
-                    {
-                        UseKey(QuestKey.AlienCity2);
-                    }
-                }
-                break;
+                StopAtGateAndUseKeys(Gate.AlienCity1, QuestKey.AlienCity1, QuestKey.AlienCity2);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing once every key for the gate is used. Otherwise stops the user, then spends the
+    /// earned keys in the order given. When all of them are earned the gate opens in this same
+    /// pass, so the user keeps the steps already walked beyond it.
+    /// </summary>
+    private static void StopAtGateAndUseKeys(Gate gate, params QuestKey[] keys)
+    {
+        if (Array.TrueForAll(keys, needed => CurrentJourney.KeysUsed.Contains(needed)))
+        {
+            return;
+        }
+
+        bool hasAllKeys = Array.TrueForAll(keys, needed => CurrentJourney.KeysEarned.Contains(needed));
+        OnStoppedAtGate(gate, hasAllKeys);
+
+        foreach (QuestKey key in keys)
+        {
+            if (CurrentJourney.KeysEarned.Contains(key))
+            {
+                UseKey(key);
+            }
         }
     }
 
@@ -510,9 +505,10 @@
 
     /// <summary>
     /// Sets TotalSteps to one step above the gate world's threshold times the scale, e.g. threshold
-    /// 100 at scale 100 gives 10001. The value is set whether the user had more steps or fewer.
-    /// </summary>
-    private static void ResetTotalStepsToGate(Gate gate)
+    /// 100 at scale 100 gives 10001. The value is set whether the user had more steps or fewer,
+    /// except that keepStepsBeyondGate leaves a total at or above it alone.
+    /// </summary>
+    private static void ResetTotalStepsToGate(Gate gate, bool keepStepsBeyondGate)
     {
         if (UserModel.CurrentUser == null || StepCalculator.instance == null)
         {
@@ -520,19 +516,24 @@
         }
         float floobitsNeededForWorld = FloobitsNeededToEnterWorld[(int)GateController.GetWorldForGate(gate)];
         int maxNumberOfSteps = (int)(StepCalculator.instance.GetFloobitScale() * floobitsNeededForWorld) + 1;
+        if (keepStepsBeyondGate && UserModel.CurrentUser.TotalSteps >= maxNumberOfSteps)
+        {
+            return;
+        }
         Debug.LogWarning(string.Format("Removing {0} steps from the user to put them in front of the world.", UserModel.CurrentUser.TotalSteps - maxNumberOfSteps));
         UserModel.CurrentUser.TotalSteps = maxNumberOfSteps;
     }
 
     /// <summary>
-    /// Listeners hear the stop before the steps are reset and the flag is set.
-    /// </summary>
-    private static void OnStoppedAtGate(Gate gate)
+    /// Listeners hear the stop before the steps are reset and the flag is set. With hasAllKeys the
+    /// steps beyond the gate are kept, because the caller opens it right afterwards.
+    /// </summary>
+    private static void OnStoppedAtGate(Gate gate, bool hasAllKeys)
     {
         if (StoppedAtGate != null)
             StoppedAtGate(gate);
 
-        ResetTotalStepsToGate(gate);
+        ResetTotalStepsToGate(gate, hasAllKeys);
         
         IsStoppedAtGate = true;
     }
